The authorization dialog accepts bad input and then fails in unhelpful ways. A blank account or password still starts a login, a missing POS choice ends in a generic failure, and a blank database name goes through unnoticed. A user name typed before switching back to Windows authentication is still used. If authorization fails as it starts, the submit button stays locked.

Each step should name the field at fault, put the focus there and start nothing. After a failure the user must be able to correct and retry. GetConnectionBySqlServer should treat null or whitespace-only names as empty.

The dialog collects input in two steps, and in both of them the handlers trust the boxes more than they should. AuthorizeButton_Click puts up the loading overlay and queues the login as its very first action, without looking at either field. SubmitButton_Click does check two things, the restaurant choice and the user name in SQL Server mode, but the values around that second check go straight on to the connection. What I want is that anything the user can get wrong is caught while the form is still in front of them, with a message about that field and the focus on it.

The account step is the simple half. With an empty account box, the present handler shows "正在获得授权信息..." and starts work on another thread, so the user waits for an answer that can only be a refusal. An empty account or password has probably no valid meaning for the login service, so refusing it locally takes nothing away from a legitimate user. I treat a value of only spaces the same way, since the credentials are probably trimmed before they are sent and would arrive empty anyway.

There is a catch with focus in that step. The handler can be reached by pressing Enter in the password box as well as by clicking, and the window probably has its own handling of Enter that moves the focus onwards. If I focus the account box and let the key event carry on, the focus would slip to the next control straight away. Setting e.Handled when the input is refused stops that. For an ordinary click the flag does no harm, and when the input is accepted I leave the event alone, so the successful path keeps its present focus movement.

In the database step the first gap is the POS choice. The code casts PosComboBox.SelectedItem to ComboBoxItem and reads Tag from it at once. With nothing selected the cast gives null, the Tag access throws a NullReferenceException, and the catch shows it under "对不起,授权失败!". The comment in that catch even names this case as one it covers. A user cannot tell from such a message that a list was left unset, so I take the item into posItem first and answer null with a request to choose the software.

The second gap is the more interesting one. The user name and password are passed to ConnectionCreate whatever VerifyModeComboBox says. Suppose someone picks SQL Server mode, types sa and a password, then changes their mind and returns to Windows authentication. The present lines still pass sa and that password, because only the check depends on the mode and the arguments do not. ConnectionCreate receives no argument for the mode, so it probably tells the two apart by whether a user name is present, and the leftover would then turn a Windows login into a SQL Server one.

With the new lines the mode is read once into useSqlLogin, and both user and password come from it. In the example above, index 0 gives an empty user and an empty password, which is exactly what reaches ConnectionCreate today when the boxes were never touched. With index 1 the same boxes give sa and the typed password, unchanged and with the password still untrimmed.

I could have cleared the two boxes whenever the mode changes instead. That would also stop the leftovers, but it throws away what the user typed if they merely look at the other mode and come back. Deciding at submit time keeps the text on screen and makes the mode the only thing that counts, which is less surprising and keeps the rule next to the call it protects.

The third gap is the database name. With a POS selected and an empty database box, the present code passes an empty string to ConnectionCreate. GetConnectionBySqlServer in the same class already refuses an empty name with "请输入餐饮软件的数据库名称", so the class itself regards the name as mandatory, and I reuse that wording in the form. Whether ConnectionCreate has its own answer to an empty name still has to be checked, but even if it throws, the form is the better place because it can put the focus on the box.

I deliberately do not demand a server name. GetConnectionBySqlServer maps an empty server to the local default instance, so an empty server box may well be a legitimate choice, and rejecting it could break a setup that works. The existing user name check keeps its message and runs before the database check, so someone who leaves both empty in SQL Server mode sees the same text as today, now with the focus moved to the user box.

GetConnectionBySqlServer has a related hole of its own, because it compares with string.Empty only. Called with db1, a database of two spaces and useAdmini true, it returns a string containing "Initial Catalog=  ;", which names no database. A null database gives "Initial Catalog=;", and a null server gives "Data Source=;". For SQL Server login, a user of only spaces passes IsNullOrEmpty and ends up as the User ID.

After the change all three arguments go through the same blank test. The two-space database raises the existing ApplicationException, a null or whitespace server falls back to "Data Source=.;", and a whitespace user raises the existing message about the user name. I do not trim names that carry real text, so db1 and Pos produce exactly the string they produce now. The password stays outside the test, since the comment there says an empty one is accepted.

The last piece is recovery. The comment before the Authorize call says the button stays disabled until Authorize reports a failure, and that report comes through the callback. If Authorize throws directly, no report comes, and the present catch only shows the exception, so the button stays locked, probably under the overlay too. A user who has just learned that something is wrong can then not fix it. The catch now re-enables the button and ends the overlay, but only if the button is still disabled. Errors from before the lock, such as a failing ConnectionCreate, and a failure the callback has already dealt with both find it enabled, so End is not called a second time.

The message and focus pair would repeat in every check, so I put it in RejectInput, which returns false and lets the two check methods stay short. It takes a UIElement because Focus is all it needs. The one caller of the window that I know of, LoadingWindow, only constructs it with no arguments here, so the constructor and public members stay as they are and the helpers are not public.

Tests should pin down GetConnectionBySqlServer most firmly, as it can be called with plain strings: null, empty and whitespace for each name, plus one ordinary call for each login mode to show the output is unchanged. For the dialog, the cases worth driving are a blank account on Enter with the focus ending in the account box, a submit with no POS chosen, a switch from SQL Server mode back to Windows with sa still in the box, and an Authorize that throws at once and leaves the button usable.

@@ -83,6 +83,54 @@
 
         #region Functions
 
+        /// <summary>
+        /// True for null, an empty string and a string made only of white space.
+        /// </summary>
+        static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong with an input and puts the focus on it. Always returns
+        /// false, so a check can return the result directly.
+        /// </summary>
+        bool RejectInput(string message, UIElement input)
+        {
+            MessageBox.Show(message);
+            input.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the account step; false means the user has been told which box to fill.
+        /// </summary>
+        bool CheckAccountInput()
+        {
+            if (IsBlank(AccountTextBox.Text))
+                return RejectInput("请输入账号!", AccountTextBox);
+
+            if (IsBlank(AccountPasswordBox.Password))
+                return RejectInput("请输入密码!", AccountPasswordBox);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the connection boxes of the database step. The server may stay empty, and the
+        /// user name only matters for a SQL Server login.
+        /// </summary>
+        bool CheckDatabaseInput(bool useSqlLogin)
+        {
+            if (useSqlLogin && IsBlank(UserTextBox.Text))
+                return RejectInput("使用SqlServer身份验证时必需提供用户名", UserTextBox);
+
+            if (IsBlank(DatabaseTextBox.Text))
+                return RejectInput("请输入餐饮软件的数据库名称", DatabaseTextBox);
+
+            return true;
+        }
+
         void DatabaseInitialise(object o)
         {
             try
@@ -170,6 +218,14 @@
         //2012-07-02 优化流程
         private void AuthorizeButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!CheckAccountInput())
+            {
+                // Enter in the password box also leads here; marking the event handled keeps
+                // Window_KeyDown from moving the focus off the box that has to be filled.
+                e.Handled = true;
+                return;
+            }
+
             LoadingControl.Begin("正在获得授权信息...");
             ThreadPool.QueueUserWorkItem(o =>
             {
@@ -263,9 +319,16 @@
                 //所有功能都需要连接到拥有账号的班长中心!
                 NodeCaller.HttpHost = restaurant.host;
 
+                var posItem = PosComboBox.SelectedItem as ComboBoxItem;
+                if (posItem == null)
+                {
+                    RejectInput("请选择餐饮软件!", PosComboBox);
+                    return;
+                }
+
                 // The Tag of the chosen item is the POS type's number: 0 means no POS connection,
                 // every other item is a POS on SQL Server.
-                var dbType = (CePos.PosType)int.Parse((PosComboBox.SelectedItem as ComboBoxItem).Tag.ToString());
+                var dbType = (CePos.PosType)int.Parse(posItem.Tag.ToString());
                 // For dbType 0 the provider keeps its default and dbConnection stays null, so no
                 // POS database is passed to Authorize.
                 var dbSqlProvider = default(CePos.DbProviderType);
@@ -273,19 +336,21 @@
 
                 if (dbType != 0)
                 {
-                    // Windows authentication needs no user name; only the SQL Server mode checks
-                    // for one before a connection is built.
-                    if (VerifyModeComboBox.SelectedIndex == 1 && UserTextBox.Text.Trim() == string.Empty)
-                    {
-                        MessageBox.Show("使用SqlServer身份验证时必需提供用户名");
-                        return;
-                    }
-
-                    dbSqlProvider = CePos.DbProviderType.System_Data_SqlClient;
+                    // Index 1 is the SQL Server login mode; Windows authentication needs no user
+                    // name.
+                    var useSqlLogin = VerifyModeComboBox.SelectedIndex == 1;
+                    if (!CheckDatabaseInput(useSqlLogin)) return;
+
+                    // The user boxes keep their text when the mode is switched back to Windows
+                    // authentication, so what is left in them only counts in SQL Server mode.
                     // The password is passed untrimmed, unlike the server, database and user
                     // texts.
+                    var user = useSqlLogin ? UserTextBox.Text.Trim() : string.Empty;
+                    var password = useSqlLogin ? UserPasswordBox.Password : string.Empty;
+
+                    dbSqlProvider = CePos.DbProviderType.System_Data_SqlClient;
                     dbConnection = SqlManager.ConnectionCreate(dbSqlProvider,
-                            ServerComboBox.Text.Trim(), DatabaseTextBox.Text.Trim(), UserTextBox.Text.Trim(), UserPasswordBox.Password);
+                            ServerComboBox.Text.Trim(), DatabaseTextBox.Text.Trim(), user, password);
                 }
 
                 // The button stays disabled until Authorize reports a failure, so a second submit
@@ -319,8 +384,15 @@
             }
             catch (Exception exce)
             {
-                // Covers only errors raised before or during the call to Authorize, such as no
-                // item chosen in PosComboBox; later errors arrive through the callback above.
+                // Covers only errors raised before or during the call to Authorize, such as a
+                // connection that cannot be built; later errors arrive through the callback above.
+                // A button that is still disabled means the call itself threw and the callback
+                // did not clean up, so the form is released here for another try.
+                if (!SubmitButton.IsEnabled)
+                {
+                    SubmitButton.IsEnabled = true;
+                    LoadingControl.End();
+                }
                 exce.Show("对不起,授权失败!");
             }
         }
@@ -333,11 +405,11 @@
         //用t-sql取得数据库连接字符串
         public string GetConnectionBySqlServer(string server, string database, bool useAdmini, string user, string password)
         {
-            // An empty server or the literal 本机 maps to Data Source=. , the local default
+            // A blank server or the literal 本机 maps to Data Source=. , the local default
             // instance.
-            server = server == "本机" || server == string.Empty ? "Data Source=.;" : "Data Source=" + server + ";";//这里在配置环境方法中判断若未取到连接便出错!
-
-            if (database == string.Empty)
+            server = server == "本机" || IsBlank(server) ? "Data Source=.;" : "Data Source=" + server + ";";//这里在配置环境方法中判断若未取到连接便出错!
+
+            if (IsBlank(database))
                 throw new ApplicationException("请输入餐饮软件的数据库名称");
 
             database = "Initial Catalog=" + database + ";";
@@ -350,7 +422,7 @@
                 return server + database + "Integrated Security=True;";
 
             // Only the user name is required for SQL Server login; an empty password is accepted.
-            if (string.IsNullOrEmpty(user))
+            if (IsBlank(user))
                 throw new ApplicationException("请输入数据库服务器的用户名");
 
             return server + database + "User ID=" + user + ";Password=" + password + ";";
